When an area is too small to take any text, the stepwise splitter reports CannotSplit and is finished: every later call returns null, even if the next area is large enough. RestLayout is no help either, because the text that found no place is in CurrentLayout by then. A caller laying out areas of different sizes needs a supported way to take that text back and go on with the same splitter, using either plain or balanced splitting. This must be an explicit request, so that existing loops which stop at null behave as they do today.

Every step ends with the same exchange. SplitRef or SplitAndBalanceRef writes into current, rest takes what was written, and current takes the layout that was just processed, which is also the return value. That suits Split, where the processed layout is a filled page and the other one is overflow. The exchange does not look at the result, though, so it also happens when nothing could be placed.

After CannotSplit the roles are therefore wrong. The unplaced text sits in current, while rest holds whatever the ref argument was left with. The guard in Split then refuses every call whose last result is not Split, so the splitter is dead although text remains. For FitAll that is right, since nothing is left to do. For CannotSplit it is too strict, because the failure concerns one area and its options, and the next area may be perfectly adequate.

Take rest as O, the overflow of a first page, and current as T, that first page. A call with a tiny area gives CannotSplit. Assuming SplitRef leaves its ref argument alone in that case, the present lines end with rest as T, current as O, and O returned. The next Split returns null whatever options it gets, and RestLayout offers T, a page that is already placed. A caller can start a new splitter from CurrentLayout, but has to know that the property named for the rest is the wrong one to read.

I add a public Resume method. It acts only when the last result is CannotSplit: it exchanges the two layouts once more, sets the result to Split and returns true. In the example, rest becomes O again, current becomes T, and a Split with a larger area processes O as if the tiny area had never been tried. If that call reports FitAll, it returns O and the splitter is finished in the ordinary way. In any other state Resume returns false and changes nothing.

The obvious alternative is to let Split itself carry on after CannotSplit. I reject it because a loop that runs until null would spin forever on an area that never fits, and such loops are probably how this class is used. Skipping the exchange on failure is also tempting, since RestLayout would then be right at once, but CurrentLayout would no longer be the layout the failed call returned. Existing callers may read it there to recover the text. An explicit call leaves both the return values and the property values of today's call sequences untouched.

Resume is correct only as long as it undoes exactly what a step does, so I do not want the exchange written out three times. I move it into one private helper, SwapLayouts, which also records the result. Split and SplitAndBalance pass it the outcome of their call and return current, which after the exchange is the same layout they return now. The argument is evaluated before the helper runs, so the splitting call still sees the old rest and current, and if it throws, neither the result nor the exchange is touched, just as today.

There are some edges to settle. A splitter that has not split anything has the default result, which the comment in Split treats as Split, so Resume returns false there. A second Resume in a row also returns false, because the first one has set the result to Split; otherwise it would exchange the layouts again and lose the text. Resuming and repeating the same options probably just gives CannotSplit again, which is harmless, and the caller decides when to give up. What I still have to check is that a failed SplitRef or SplitAndBalanceRef leaves the layout it was called on fit for another attempt; I expect so, but these lines do not prove it.

Several comments need to follow. The one in Split says every call returns null after CannotSplit, which now holds only until Resume is called. SplitResult reads Split after a resume although no splitting has happened, so its summary says so. CurrentLayout and RestLayout should state where the unplaced text is after a failure, and that CurrentLayout means nothing between Resume and the next splitting.

A test should drive a splitter into CannotSplit, confirm that a further Split still returns null, then call Resume and check that it returns true and that RestLayout is the very object the failed call returned. It should go on with a sufficient area and compare the text with a run that never met the small one. The same sequence belongs on SplitAndBalance, together with checks that Resume returns false on a fresh splitter, after Split, after FitAll and when called twice.

@@ -18,7 +18,7 @@
     }
 
     /// <summary>
-    /// Gets the result of the last splitting.
+    /// Gets the result of the last splitting, or Split after a successful call to Resume.
     /// </summary>
     public SplitResult SplitResult
     {
@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Gets the TextLayout of the last split bounds.
+    /// Gets the TextLayout of the last split bounds. After CannotSplit it is the text that found no place,
+    /// until Resume hands that text back to RestLayout. After Resume it has no meaning until the next splitting.
     /// </summary>
     public TextLayout CurrentLayout
     {
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// Gets the rest of the TextLayout, which is TextLayout that should be split next.
+    /// After CannotSplit it does not hold the text that found no place; call Resume to get that text back here.
     /// </summary>
     public TextLayout RestLayout
     {
@@ -49,7 +51,8 @@
     public TextLayout Split(TextSplitOptions splitOptions)
     {
       // A new splitter's result starts as the enum's default value; splitting goes on only while
-      // the last result was Split. After FitAll or CannotSplit, every call returns null.
+      // the last result was Split. After FitAll, every call returns null; after CannotSplit,
+      // every call returns null until Resume is called.
       if (this.result != SplitResult.Split)
       {
         return null;
@@ -57,11 +60,8 @@
 
       // SplitRef writes the overflow layout into current. The roles are then swapped so that rest
       // holds what still needs splitting and current holds the page just filled.
-      var layout = this.rest;
-      this.result = layout.SplitRef(splitOptions, ref this.current);
-      this.rest = this.current;
-      this.current = layout;
-      return layout;
+      this.SwapLayouts(this.rest.SplitRef(splitOptions, ref this.current));
+      return this.current;
     }
 
     /// <summary>
@@ -77,11 +77,38 @@
         return null;
       }
 
+      this.SwapLayouts(this.rest.SplitAndBalanceRef(pageAreas, splitOptions, ref this.current));
+      return this.current;
+    }
+
+    /// <summary>
+    /// Lets splitting go on after CannotSplit, by making the text that found no place the next to be split.
+    /// </summary>
+    /// <remarks>
+    /// RestLayout is that text again, so it can be adjusted before the next call to Split or SplitAndBalance.
+    /// </remarks>
+    /// <returns>True if splitting can go on; false if there was no CannotSplit to resume from, and nothing has changed.</returns>
+    public bool Resume()
+    {
+      if (this.result != SplitResult.CannotSplit)
+      {
+        return false;
+      }
+
+      // The failed step swapped the layouts as any other step does, so a second swap undoes it.
+      this.SwapLayouts(SplitResult.Split);
+      return true;
+    }
+
+    /// <summary>
+    /// Swaps the roles of the two layouts and records the result that goes with the swap.
+    /// </summary>
+    private void SwapLayouts(SplitResult newResult)
+    {
       var layout = this.rest;
-      this.result = layout.SplitAndBalanceRef(pageAreas, splitOptions, ref this.current);
       this.rest = this.current;
       this.current = layout;
-      return layout;
+      this.result = newResult;
     }
   }
 }
